An armory item's shape grid stays turned on its side once it has been shown rotated. If the same grid is later told not to rotate, its cells are still drawn at 90 degrees, so an upright item shows the wrong footprint. Turning rotation on also has no effect until something else happens to redraw the grid. Rotate should take effect as soon as it is set. Switching it off should return the grid to the orientation it had before it was turned. A grid that was never rotated must keep its own orientation.

The Rotate setter only stores a value in `_rotate`. The one place that acts on it is the end of `OnPopulateMesh`, where a true flag sets `rectTransform.localRotation` to `Quaternion.Euler(0, 0, 90)`. There is no branch for false. The flag therefore behaves like a one-way switch: it can turn the grid, but nothing in that code turns it back.

The callers make this matter. The armory item assigns `shapeGrid.Rotate = _rotate` and then calls `shapeGrid.UpdateItem(itemData)`, so it passes false as well as true and plainly expects both to mean something. If the armory item is reused for another item, which is probably the case in a scrolling or refreshed list, a rotated item followed by an upright one leaves the second drawn sideways.

Take a RectTransform resting at 0 degrees. Rotate is set to true and `UpdateItem` runs with a 3x2 item: at the next rebuild the z angle becomes 90, which is right. Then Rotate is set to false and `UpdateItem` runs with another 3x2 item. The rebuild happens, the condition is false, and the angle stays at 90, so the grid looks two cells wide and three tall. With the new behaviour the first assignment turns the transform to 90 at once, and the second puts it back to 0 before the new size is even set.

The second weakness is timing. Setting the flag does not dirty the graphic, so on its own it changes nothing on screen until some unrelated cause rebuilds the mesh. Marking the graphic dirty in the setter would cure that, but it would rebuild every cell quad for a change that does not alter a single vertex. The rotation belongs to the transform, not to the mesh, so I would rather apply it directly and take it out of `OnPopulateMesh` altogether. Filling a vertex buffer is an odd moment to move a transform anyway.

Another route is to rotate the vertices and leave the transform alone. That would turn the cells but not the rect, nor any children that currently turn along with the transform. The existing rotated look comes from the transform, and I want it to remain exactly that, so the 90 degree turn around z is kept as it is.

The obvious fix for the missing branch is to write `Quaternion.identity` when the flag is false. I don't like it, because today false leaves the transform untouched. A grid laid out in a prefab with its own angle, say 15 degrees, keeps that angle as long as it is never rotated, and an identity write would flatten it to 0 on the first false. Instead I remember the rotation the transform had before the turn and restore that one. For the 15 degree grid, false gives 15, true gives 90, and false again gives 15.

That memory needs a little care. Callers may well set true several times in a row, and the resting rotation must be captured only on the first of them. Otherwise the second capture would read the 90 degrees already applied, and clearing the flag would restore 90. So a separate boolean records whether the turn is currently in place. It is also what makes false a no-op on a grid that was never turned.

One side effect of the old placement deserves keeping: every rebuild re-asserted the 90 degrees while the flag was true. Moving everything into the setter would lose that if other code resets the transform between updates. Calling the same helper from `UpdateSize` keeps the turn in place whenever an item is shown, since `UpdateItem` goes through there. A rebuild from another cause, such as a colour change, no longer re-asserts it. I find that acceptable, but it still has to be checked that nothing else writes this transform's rotation.

The size computation does not have to change. `UpdateSize` sets width and height in the transform's local axes, so a 3x2 item with a cell size of 32 still gets a 96 by 64 rect whether or not it is turned. The comments on the property and at the top describe the flag as read only during the rebuild, and they have to be brought in line with the new behaviour.

Tests should pin down the sequence true then false returning to the starting angle, from 0 and from a non-zero angle. They should cover true set twice before false, and false on a fresh grid leaving its angle alone. One more should read `localRotation` straight after the assignment, with no canvas rebuild in between, since that is the part the current code cannot satisfy.

@@ -3,8 +3,9 @@
  * width, height, optional mask and sprite from the item data, then calls UpdateSize. UpdateSize
  * sizes the RectTransform to cellSize per cell and marks the graphic dirty, so Unity calls
  * OnPopulateMesh again. OnPopulateMesh rebuilds the mesh as one quad per cell, centred on the
- * rect's pivot, and draws cells outside the mask fully transparent. The Rotate flag is only read
- * during that rebuild.
+ * rect's pivot, and draws cells outside the mask fully transparent. The Rotate flag turns the
+ * RectTransform by 90 degrees. It is applied when the flag is set and again in UpdateSize, and
+ * clearing it puts back the earlier rotation. The mesh rebuild does not touch the rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,24 @@
 {
     public class UIArmoryItemShapeGrid : global::NORDEVEX.UI.UIItemShapeGrid
     {
+        private const float RotatedAngle = 90f;
+
         private bool _rotate;
+        // True while the 90 degree turn is in place on the RectTransform.
+        private bool _rotationApplied;
+        // The rotation to go back to; only meaningful while _rotationApplied is true.
+        private Quaternion _restingRotation = Quaternion.identity;
         /// <summary>
-        /// Write-only. Setting it does not dirty the graphic, so the rotation shows up only on the
-        /// next mesh rebuild.
+        /// Write-only. Takes effect at once, without a mesh rebuild. Setting it to false restores
+        /// the rotation the grid had before it was turned, and does nothing if it never was.
         /// </summary>
         public bool Rotate
         {
-            set => _rotate = value;
+            set
+            {
+                _rotate = value;
+                this.ApplyRotateFlag();
+            }
         }
 
         public override void UpdateItem(InventoryItemData itemData)
@@ -40,9 +51,30 @@
             float y = this.cellSize * this.gridHeight;
             this.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x);
             this.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
+            // Assert the turn again, in case the transform was reset since the flag was set.
+            this.ApplyRotateFlag();
             this.SetAllDirty();
         }
         
+        private void ApplyRotateFlag()
+        {
+            if (_rotate)
+            {
+                // Capture only on the first turn. A later capture would read the turned rotation.
+                if (!_rotationApplied)
+                {
+                    _restingRotation = this.rectTransform.localRotation;
+                    _rotationApplied = true;
+                }
+                this.rectTransform.localRotation = Quaternion.Euler(0, 0, RotatedAngle);
+            }
+            else if (_rotationApplied)
+            {
+                this.rectTransform.localRotation = _restingRotation;
+                _rotationApplied = false;
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             base.OnPopulateMesh(vh);
@@ -103,13 +135,6 @@
                     i += 4;
                 }
             }
-
-            // The rotation is only ever set to 90 degrees here. Clearing the flag later does not
-            // undo a rotation already applied.
-            if (_rotate)
-            {
-                rectTransform.localRotation = Quaternion.Euler(0, 0, 90);
-            }
         }
     }
 }
